When an about page takes its tab out of the tab control and later puts it back, the tab always lands at the end of the row, even if it used to sit in the middle. Tabs then change order simply because a page was hidden and shown again, which is confusing for users.

A page derived from the base class should be able to opt in to having its tab come back where it was, judged by the tabs that followed it and are still there. Pages that do not opt in must keep today's behaviour of returning at the end.

AddPage puts a page back with tabCtrl.Controls.Add(page), and that call only ever appends. The comment above it already admits the consequence: a re-added tab moves to the end of the row. RemovePage detaches the page and keeps the reference, but nothing records where the tab stood, so by the time AddPage runs there is no information left from which its place could be restored.

Take a row of General, Service, Licence, Release. If the Service page removes itself and comes back, the present lines give General, Licence, Release, Service. With the new option on, removal notes Licence and Release as the pages that followed. AddPage then looks for the nearest of them still in the control, finds Licence at index 1, and inserts there, so the row reads General, Service, Licence, Release again.

The obvious alternative is to store the tab's index on removal and insert at that number later. I decide against it because an index goes stale as soon as another page leaves. In the same row, Service leaves from index 1 and then General is removed as well. Inserting Service at a stored 1 gives Licence, Service, Release, which is wrong. Looking for the next neighbour finds Licence at index 0 and gives Service, Licence, Release. Several of the derived pages call RemovePage themselves, so more than one tab being away at once is a realistic situation.

I keep the whole list of following pages rather than just the immediate neighbour for the same reason. If Licence is also gone when Service returns, the search moves on to Release, which is then at index 1, and the result is General, Service, Release. Only when none of the noted pages remain, or when the page was last to begin with, does the search return -1, and then appending is the right answer anyway. A page that has never been removed has an empty list and is appended too.

This does not solve every ordering. If Licence leaves first and Service second, both have noted only Release. Should Licence return before Service, Service is placed directly before Release and ends up behind Licence. Fixing that would need a fixed order for all pages, held by whoever owns the tab control, and that is beyond what this base class can know. I accept the limit, since a single page leaving and returning is the main case.

The behaviour has to be opt-in. AboutPage_ServiceMode calls AddPage when its page is not in the control and then selects it, and someone may be used to that tab showing up last. So the flag starts as false, and with false AddPage still goes through the same Controls.Add call as today. I make it a protected property because the decision belongs to the derived page, next to its own calls to the add and remove helpers, and because outside code has no reason to flip it.

The neighbours are noted on every removal, whether or not the flag is set. That keeps the flag a question for AddPage alone: a page may turn it on after it has been removed and still return to the right place, and there is no risk of using an old list from a time when the flag was last on. Noting has to happen before Controls.Remove, because afterwards the page no longer has a position. A second RemovePage on a page that is already out finds index -1 and leaves the earlier list alone, so calling it twice does not lose the place.

One platform detail shapes the condition in AddPage. As far as I know, TabPages.Insert in Windows Forms only creates the tab reliably once the tab control has its window handle; before that, the page can end up among the child controls with no tab to show for it. I therefore insert only when IsHandleCreated is true and otherwise append as now. Forcing the handle into existence would also work, but it is a side effect I do not want from a helper that just adds a page. Pages that come and go while the form is open probably never meet this fallback.

If TabCtrl is pointed at a different control between removal and return, none of the noted pages are found there and the page is appended, which is sensible. The existing check that the control does not already contain the page still guards both ways of adding, so nothing can be inserted twice.

Tests should use a small derived page that exposes the protected members, on a tab control whose handle exists. They should pin the default order with the flag off, the return to the middle with it on, the cases where an earlier tab or the next tab has gone meanwhile, a double removal, and a last page coming back last. I would also check that the selected tab stays the same when a page is inserted in front of it.

@@ -42,6 +42,21 @@
                 tabCtrl = value;
             }
         }
+
+        /// <summary>
+        /// true = AddPage puts a removed tabpage back at its old place, false = at the end of the row
+        /// </summary>
+        protected bool KeepTabPosition
+        {
+            get
+            {
+                return keepTabPosition;
+            }
+            set
+            {
+                keepTabPosition = value;
+            }
+        }
         #endregion
 
         #region "class fields"
@@ -54,6 +69,16 @@
         /// parnet tabcontrol
         /// </summary>
         private TabControl tabCtrl = null;
+
+        /// <summary>
+        /// put a removed tabpage back at its old place
+        /// </summary>
+        private bool keepTabPosition = false;
+
+        /// <summary>
+        /// tabpages that followed this one when it was last removed, nearest first
+        /// </summary>
+        private List<TabPage> followingPages = new List<TabPage>();
         #endregion
 
         #region public methods
@@ -84,7 +109,9 @@
             {
                 if (tabCtrl != null)
                 {
-                    // Only detaches the TabPage. Page is kept, so AddPage can put it back.
+                    // Only detaches the TabPage. Page is kept, so AddPage can put it back. Its
+                    // place has to be noted first, while the page is still in the row.
+                    RememberFollowingPages();
                     tabCtrl.Controls.Remove(page);
                 }
             }
@@ -102,9 +129,19 @@
             {
                 if (tabCtrl != null && !tabCtrl.Controls.Contains(page))
                 {
-                    // A re-added page is appended, so its tab moves to the end of the row rather
-                    // than returning to its old place.
-                    tabCtrl.Controls.Add(page);
+                    // Insert needs the window handle of the tabcontrol to create the tab.
+                    int index = (keepTabPosition && tabCtrl.IsHandleCreated) ? FindOldPlace() : -1;
+
+                    if (index >= 0)
+                    {
+                        tabCtrl.TabPages.Insert(index, page);
+                    }
+                    else
+                    {
+                        // Without KeepTabPosition, or with no following page left, the tab goes
+                        // to the end of the row.
+                        tabCtrl.Controls.Add(page);
+                    }
                 }
             }
             catch
@@ -185,5 +222,32 @@
             return result;
         }
         #endregion
+
+        #region private methods
+        /// <summary>
+        /// note the tabpages that follow this one in the tabcontrol
+        /// </summary>
+        private void RememberFollowingPages()
+        {
+            int index = tabCtrl.TabPages.IndexOf(page);
+
+            // A page that is already removed keeps what was noted when it left.
+            if (index >= 0)
+            {
+                followingPages = tabCtrl.TabPages.Cast<TabPage>().Skip(index + 1).ToList();
+            }
+        }
+
+        /// <summary>
+        /// find the index of the nearest following tabpage that is still in the tabcontrol
+        /// </summary>
+        /// <returns>index if found else -1</returns>
+        private int FindOldPlace()
+        {
+            TabPage next = followingPages.FirstOrDefault(p => tabCtrl.TabPages.Contains(p));
+
+            return (next != null) ? tabCtrl.TabPages.IndexOf(next) : -1;
+        }
+        #endregion
     }
 }
